Code that uses a node style cannot put it back to its default look. The reset methods are protected, so an application that lets users customise filter nodes has to repeat the default values itself. Resetting the background color is also incomplete: when a background brush is set, BackColor keeps returning the brush's color after the reset.

Callers should be able to restore the default colors and the default layout (corners, padding, margins) separately, and to ask whether either group is still at its defaults. Resetting the background color should also remove the brush, so that the default is really what applies.

ResetBackColor is protected, and it only calls ResetProperty for the stored "BackColor" value. The other reset methods follow the same scheme, as the one for Margins suggests. That is probably enough for a designer, which can find such methods by name, but ordinary code holding a style object has no access to them. An application with a "restore defaults" button has to assign Color.Empty, Thickness.Empty and so on by hand, which duplicates defaults that belong to this class.

The background needs more than wider access. The BackColor getter returns BackBrushProvider.BackColor when a provider exists, and the stored value only otherwise. The setter deals with this by assigning null to BackBrushProvider before it stores the color. ResetBackColor has no such step, so it can restore the stored value without changing what a reader of BackColor gets. A public reset built on it as it stands would appear to do nothing on a style with a brush.

Take a style whose provider has the color Color.Red while the stored "BackColor" is Color.Empty. Today ResetBackColor writes Color.Empty over Color.Empty, and BackColor still returns Color.Red. With the provider cleared first, the getter falls through to the stored value and BackColor returns Color.Empty. If the stored value is Color.Blue and there is no provider, BackColor returns Color.Empty after the reset both before and after this work.

I put the clearing into ResetBackColor itself and not only into the new public method. A reset of the single property has the same defect, and the setter already sets the precedent, down to the order of the two steps. The visible consequence is that any existing caller of ResetBackColor, probably including a property grid, now also loses the brush. That is the intended meaning of resetting the background, and I extend the comment in the setter so that the two places are understood together.

For the public side I add ResetColors and ResetLayout instead of making each protected method public. The individual methods are marked internalonly and look like designer plumbing, so they should keep their access level. Two groups match how a user thinks about the style: somebody may want to drop custom colors but keep the spacing chosen for a particular form. Both methods delegate to the existing per-property resets, so the default values are not written down again. The constructor comment already requires its defaults to equal what the reset methods restore, and I add that the group resets depend on the same rule.

HasDefaultColors and HasDefaultLayout answer the matching question, for example to disable a reset button when there is nothing to restore. They reuse the ShouldSerialize methods, which test against the stored default. The colors check also requires BackBrushProvider to be null. Without that condition, the red brush example would report default colors while BackColor returns Color.Red. For the layout, a style whose only customised value is a uniform margin of 4 gives false from HasDefaultLayout. After ResetLayout, Margins is Thickness.Empty and the answer should be true.

I leave ShouldSerializeBackColor alone, although it ignores the brush. If it reported true for a brush, a designer could write out a BackColor assignment, and running that assignment would clear the provider through the setter. I make all four new members methods and not properties, so that they do not show up as entries in a property grid. A theme may probably supply a brush too; such a style then reports non-default colors, which is consistent because ResetColors would remove that brush. Concrete styles may have settings of their own, and those are not covered, so the method comments name exactly what is restored.

A test should set a provider, call ResetColors, and check that BackBrushProvider is null, BackColor is Color.Empty and HasDefaultColors returns true. It should also check that ResetColors leaves a custom Padding untouched and that ResetLayout leaves a custom ForeColor untouched. One more point has to be checked in the base class: that ResetProperty makes IsDefaultProperty return true afterwards, because both queries rely on it.

@@ -15,7 +15,8 @@
 		
 		/// <summary>
 		/// Defaults here must equal what each Reset method restores, because ShouldSerialize tests
-		/// against the stored default.
+		/// against the stored default. ResetColors, ResetLayout and the HasDefault methods rely on
+		/// the same rule.
 		/// </summary>
 		internal BaseNodeStyle()
 		{
@@ -86,6 +87,7 @@
 				return (Color)this.GetProperty("BackColor");
 			}
 			// Clearing the provider first makes the new plain color the one that is read back.
+			// ResetBackColor clears it for the same reason.
 			set
 			{
 				this.BackBrushProvider = null;
@@ -102,6 +104,8 @@
 		/// <internalonly />
 		protected void ResetBackColor()
 		{
+			// A remaining provider would keep overriding the restored default.
+			this.BackBrushProvider = null;
 			this.ResetProperty("BackColor", Color.Empty);
 		}
 
@@ -199,6 +203,49 @@
 			this.ResetProperty("Margins", Thickness.Empty);
 		}
 		#endregion //Margins
+
+		#region Defaults
+		/// <summary>
+		/// Restores the default <see cref="ForeColor"/> and <see cref="BackColor"/>
+		/// and removes the background brush, if any.
+		/// </summary>
+		public void ResetColors()
+		{
+			this.ResetForeColor();
+			this.ResetBackColor();
+		}
+
+		/// <summary>
+		/// Restores the default <see cref="Corners"/>, <see cref="Padding"/> and <see cref="Margins"/>.
+		/// </summary>
+		public void ResetLayout()
+		{
+			this.ResetCorners();
+			this.ResetPadding();
+			this.ResetMargins();
+		}
+
+		/// <summary>
+		/// Returns true if the text and background colors have their default values
+		/// and no background brush is set.
+		/// </summary>
+		public bool HasDefaultColors()
+		{
+			return this.BackBrushProvider == null
+				&& !this.ShouldSerializeForeColor()
+				&& !this.ShouldSerializeBackColor();
+		}
+
+		/// <summary>
+		/// Returns true if the corners, padding and margins have their default values.
+		/// </summary>
+		public bool HasDefaultLayout()
+		{
+			return !this.ShouldSerializeCorners()
+				&& !this.ShouldSerializePadding()
+				&& !this.ShouldSerializeMargins();
+		}
+		#endregion //Defaults
 
 	}
 }
